The OX quiz invite can stay on screen where it has no place. If it is already open when a tutorial starts, or when the player moves to a world that is not multi-field, the check gives up early and leaves the popup standing, even after the quiz time is over. The invite should go away in both situations and come back by itself if the quiz is still on once they pass. When it is taken down this way, the reported hot time number, hot time and open time should be empty again. With no invite open, nothing should change there.

The check that decides on the invite has two jobs, showing it and taking it down, and both of them are covered by the conditions at the top. An unfinished tutorial or a world whose emigrater type is not MultiField leads straight to a return. That is right for opening: nothing new should pop up there. For an invite that is already up it means nobody looks at it any more, because the only close sits at the very end of the method, behind those returns.

Take a hot time from 20:00 to 21:00 and a player who gets the invite at 20:05 and at 20:10 is in a world that is not multi-field. Today every poll from then on returns at the world test. The invite stays up at 20:11, and it is still up at 21:05, when the hot time is over, since the closing lines are never reached. With the new lines the first poll that reaches the world test closes the invite. If the player is back at 20:20, the ordinary check runs again and opens it for the hot time that is still running.

The tutorial case works the same way. With IsFinish false and an invite open, the present code returns and the popup sits on top of whatever the tutorial shows. Afterwards it is closed at the next poll that gets that far. With IsFinish false and no invite open, both the old and the new lines just return.

The simplest way would be to repeat the closing call at both returns. I don't want that, because of the pause. The header says SetPause pushes the next poll out to the end of the hot time or to the scheduled start. Closing the popup probably leads to SetPause somewhere, which still has to be checked in the popup's own code. At the end of the method the hot time and the open time are already empty when the close happens, so a pause taken there stays short. At the two early returns they still hold the values of the last successful check. In the example above, a pause taken at 20:10 could then last until 21:00, and the invite would not return at 20:20.

So the close goes into one private method, CloseInvite, which empties HotTimeNo, hotTimeStock and openTime first and then calls Invite_Close. All three closing places use it. At the end of the method the resets repeat what has already been done, so nothing differs there: an open invite is closed, a missing one is left alone.

The resets must not happen on every early return. A player who has accepted and is now in the quiz may well be in a world that is not multi-field, and other code probably still reads which hot time or slot the quiz belongs to. That is why CloseInvite returns at once when OxQuizInvite is null. Callers that read those values without an open invite get exactly what they get now; at the early returns they become 0 and null only when an invite is really taken down.

I leave the other conditions from the header as they are. A PC that has not entered is probably in the middle of a field change, which is a poor moment to touch popups. Another popup being open is a passing state, and closing the invite for it would make it flicker away and back with every window the player opens. The consequence is that an invite in the wrong world waits until that other popup is gone. A null world still does not block anything, so it does not close anything either. The header comment needs a sentence on the new closing, since it reads as if those conditions only hold the check back.

A test should pin down four cases: an open invite with an unfinished tutorial is closed, an open invite in a world that is not multi-field is closed and leaves HotTimeNo at 0 with HotTimeStock and OpenTime null, the same world without an invite keeps those values, and a return to a multi-field world during a running hot time brings the invite back without waiting for that hot time to end.

@@ -3,8 +3,10 @@
  * picks the theme dungeon that has a quiz dungeon. Update polls about once a second, lengthened by
  * pauseSec. It needs an entered PC, no popup control, a finished tutorial and a multi-field world
  * (or no world). Then it opens the invite for a running hot time, for a scheduled open window or
- * for the dev flag, and otherwise closes it. SetPause pushes the next poll out to the end of the
- * hot time or to the scheduled start.
+ * for the dev flag, and otherwise closes it. An unfinished tutorial or a world that is not
+ * multi-field also closes an invite that is still open; it comes back with a later poll if the quiz
+ * is still on. SetPause pushes the next poll out to the end of the hot time or to the scheduled
+ * start.
  */
 namespace NGameObject.NObject.NField {
     using global::System;
@@ -97,6 +99,8 @@
             }
 
             if (!field.TutorialManager.IsFinish) {
+                // An invite from before the tutorial must not cover it.
+                this.CloseInvite(field);
                 return;
             }
 
@@ -105,6 +109,9 @@
             // A null world does not block the check.
             if (World != null) {
                 if (World.Emigrater.eType != Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight.TEmigrater.EType.MultiField) {
+                    // The polls stop here in such a world, so an invite left open would stay up
+                    // even after the quiz time is over.
+                    this.CloseInvite(field);
                     return;
                 }
             }
@@ -168,9 +175,27 @@
 			}
 
 			//HOTTIME도 아니며, 시간 끝났을 때.
-			if (field.OxQuizInvite != null) {
-				NGameProcess.NField.NHandler.NControl.NPopupControl.OxQuizBtn.Invite_Close();
-			}
+			this.CloseInvite(field);
+		}
+
+		/// <summary>
+		/// Takes down an open invite and forgets the hot time or open time it was shown for.
+		/// Without an open invite nothing is touched, so the values of a quiz that the player has
+		/// already entered stay readable.
+		/// </summary>
+		void CloseInvite(Field field) {
+			if (field.OxQuizInvite == null) {
+				return;
+			}
+
+			// Cleared before the close, because SetPause reads them: a pause up to the end of a
+			// running hot time would keep the invite away after the player is back in a
+			// multi-field world.
+			this.HotTimeNo = 0;
+			this.hotTimeStock = null;
+			this.openTime = null;
+
+			NGameProcess.NField.NHandler.NControl.NPopupControl.OxQuizBtn.Invite_Close();
 		}
     }
 }
